Lines that bend show every control point as a hard corner. The strip runs straight from one point to the next, and its width turns abruptly at each point. The only remedy today is to feed in many more points, which trail components cannot easily do, since they place points by their own rules.

Let a line optionally follow a smooth curve that still passes exactly through its points, with a per-line setting for how finely each segment is divided. Width, colour and texture should run evenly along the curve. Lines that leave the setting alone must look exactly as they do now.

Today Update makes one cross-section of the strip per entry in Points. The vertex count is Points.Count times WidthSplits + 1, the index count follows from Points.Count - 1, and the main loop reads position, colour and width straight from Points[i]. The shape of the strip is therefore exactly the polyline of the points, and nothing can lie between two of them.

That is what makes bends look bad. The direction at a point is the difference to the previous point, so the width at a corner is square to the incoming segment only, and the next cross-section is already square to the outgoing one. The whole turn happens inside a single quad. WidthSplits does not help, because it divides the strip across its width and not along its length.

Take three points at (0,0,0), (4,0,0) and (4,4,0) with one width split. The present lines give 3 × 2 = 6 vertices and 2 × 1 × 6 = 12 indices. The direction is (-4,0,0) at the corner and (0,-4,0) at the last point, a turn of 90 degrees between neighbouring cross-sections, when IsCameraOriented is on and a main camera faces the line; with it off, every point uses the transform's axes.

The simplest idea is to insert extra entries into Points, and I reject it. BulletTrail treats Points[0] as its start point and EvoTrail adds its own points to that list, so Points belongs to the callers. Point is also a class, so generating samples as Point objects on every Update would create garbage each frame. Instead I keep Points as the input and build a separate array of small Row structs that the mesh loops read. It is resized only when the row count differs.

The number of rows is (Points.Count - 1) * CurveSteps + 1. CurveSteps is a public integer like WidthSplits, with a default of 1 and a clamp from 1 to 16 in the same style. At 1 the formula reduces to Points.Count, and each row is a plain copy of its point. BuildRows skips the curve arithmetic in that case, so no rounding can creep into existing lines. The clamp also covers a zero or negative value typed in the inspector.

For the curve I want something that passes through the points, because trail ends and bullet starts have to stay where they are put. That rules out an approximating spline. Catmull-Rom fits, but with uniform spacing it overshoots and can loop when a short segment meets a long one, and a trail whose newest point follows a moving object probably produces just that. I use the centripetal form, where each knot interval is the square root of the distance between points, written as a cubic Hermite segment with a tangent at each end.

Both ends of a line lack a neighbour on one side. There the tangent is simply the segment itself, which equals what a mirrored neighbour would give. It also means that a line of two points stays straight however many steps it has: both tangents equal the segment, and the cubic collapses to even spacing between the ends.

Coincident points need care, because the tangent divides by the square root of each neighbouring distance. If either distance is zero, GetTangent falls back to the segment and so avoids NaN positions. A segment of zero length then yields rows that all sit on the same spot, with a zero direction and therefore no width. The present loop already gives a zero direction to a point that repeats its predecessor, so that is not a new kind of artefact, and I leave it alone.

Back to the example with CurveSteps at 2. The middle point gets the tangent (2,2,0) for both segments, and the samples land at (2.25,-0.25,0) and (4.25,1.75,0). There are now 5 rows, 10 vertices and 24 indices. The three original points are still rows 0, 2 and 4 at their exact positions. Two steps only soften the corner, from 90 degrees to roughly 74 between the rows around it. Because the tangent direction is shared by both sides of the point, the turn per row keeps shrinking as the steps increase.

Colour and width are interpolated linearly rather than along the same cubic. A cubic could overshoot into a negative width or a colour outside the range of its two points, which is a worse surprise than a slight change of slope at a point. The volumetric branch still replaces red with the falloff across the width and takes green, blue and alpha from the row.

The texture coordinate needs no new idea. The loop accumulates the distance between neighbouring rows, and the second loop divides by the total, so U follows the sampled curve. In the example the length becomes about 8.06 instead of 8, and the corner keeps U at 0.5 by symmetry. The check that forces the final U to 1 has to compare against the last row instead of the last point, otherwise it would hit a row in the middle of the strip.

EvoTrail sets Tiling.x from a line length, probably the sum of the straight distances. With smoothing switched on, its texture would be stretched by the small difference between curve and polyline. At the default the two lengths are the same, so nothing shifts for existing trails. I accept that for an optional setting rather than publish a second length that callers would need to adopt.

The index layout depends only on the number of rows and the width splits, so rebuilding it together with a resize still works when CurveSteps changes. Two different combinations can share a vertex count, such as 5 rows of 2 and 2 rows of 5, but that needs both factors to change between two updates and is already possible today with points and splits, so I do not widen the work to cover it. LineBatch reads the arrays and Indices.Length, so it should pick up the larger strip by itself. Whether it has a cap on vertices per mesh still has to be checked before anyone uses 16 steps on very long lines. The camera lookup also runs per row, so a high setting costs more there too.

A test should pin down that CurveSteps 1 gives the same arrays as today for a bent line, with one cross-section per point. With more steps it should check the row, vertex and index counts, that every original point is met exactly at row i * CurveSteps, and that the last U is 1 before tiling and offset. A repeated point must yield no NaN positions, and a line of two points must stay straight. The corner example with its two sample positions makes a good fixed case for the tangent arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Builds the vertex, UV, colour, normal and index arrays of a triangle strip through Points,
- * widening each point into WidthSplits + 1 vertices across its Width. Every Update recomputes
+ * widening each point into WidthSplits + 1 vertices across its Width. CurveSteps above 1 adds
+ * rows on a smooth curve between neighbouring points, widened the same way. Every Update recomputes
  * positions and attributes, normalizes U along the accumulated length and applies Tiling and
  * Offset. It rebuilds indices only when the vertex count changes, then hands the line to
  * LineBatch.I when one exists. Other components such as EvoTrail edit Points, Tiling and Offset
@@ -36,14 +37,28 @@
     public Vector2            Tiling = Vector2.one;
     public Vector2            Offset;
     /// <summary>
-    /// Sized to Points.Count × (WidthSplits + 1) whenever Update resizes the arrays.
+    /// Sized to the row count × (WidthSplits + 1) whenever Update resizes the arrays. The row count
+    /// is (Points.Count - 1) × CurveSteps + 1, which equals Points.Count while CurveSteps is 1.
     /// </summary>
     internal Vector3[]        Vertices;
     internal Vector3[]        Normals;
     internal Vector2[]        UV;
     internal Color[]          Colors;
     internal int[]            Indices;
+    /// <summary>
+    /// Cross-sections of the strip in order, refilled from Points by every Update.
+    /// </summary>
+    private Row[]             Rows = new Row[0];
     public int                WidthSplits = 1;
+    /// <summary>
+    /// Upper bound for CurveSteps; Update clamps the value into the range 1 to 16.
+    /// </summary>
+    internal const            int MAX_CURVE_STEPS = 16;
+    /// <summary>
+    /// Number of pieces each segment between two points is divided into along a smooth curve
+    /// through all points; 1 keeps the segments straight.
+    /// </summary>
+    public int                CurveSteps = 1;
     public bool               IsCameraOriented = true;
     public bool               IsVolumeticEffect;
 
@@ -66,39 +81,46 @@
         WidthSplits = Mathf.Clamp(WidthSplits, 1, MAX_WIDTH_SPLITS);
         if (!IsVolumeticEffect)
             WidthSplits = 1;
+        CurveSteps = Mathf.Clamp(CurveSteps, 1, MAX_CURVE_STEPS);
 
         if (Points.Count < 2)
             return;
         
         bool isRebuildIndices = false;
-        // For example, 5 points with 3 splits give 20 vertices and (5 − 1) × 3 × 6 = 72 indices,
+        // One row per point plus CurveSteps - 1 rows inside each segment: 5 points with
+        // CurveSteps 4 give 17 rows.
+        int  rowCount         = (Points.Count - 1) * CurveSteps + 1;
+        // For example, 5 rows with 3 splits give 20 vertices and (5 − 1) × 3 × 6 = 72 indices,
         // two triangles per quad.
-        int  totalCount       = Points.Count * (WidthSplits + 1);
+        int  totalCount       = rowCount * (WidthSplits + 1);
         if (Vertices.Length != totalCount) // if needed recreate arrays
         {
             System.Array.Resize(ref Vertices, totalCount);
             System.Array.Resize(ref UV,       totalCount);
             System.Array.Resize(ref Normals,  totalCount);
             System.Array.Resize(ref Colors,   totalCount);
-            System.Array.Resize(ref Indices,  (Points.Count - 1) * WidthSplits * 2 * 3);
+            System.Array.Resize(ref Indices,  (rowCount - 1) * WidthSplits * 2 * 3);
             isRebuildIndices = true;
         }
 
+        BuildRows(rowCount);
+
         float lineLength = 0.0f;
-        for (int i = 0; i < Points.Count; ++i)
+        for (int i = 0; i < rowCount; ++i)
         {
             int arrayIndex = i * (WidthSplits + 1);
+            Row row        = Rows[i];
 
             Vector3 fwd;
             if (i > 0)
             {
-                // fwd points back toward the previous point; the first point uses the direction
-                // from its successor, so every point follows the same convention.
-                fwd        =  Points[i - 1].Position - Points[i].Position;
+                // fwd points back toward the previous row; the first row uses the direction
+                // from its successor, so every row follows the same convention.
+                fwd        =  Rows[i - 1].Position - row.Position;
                 lineLength += fwd.magnitude;
             }
             else
-                fwd  = Points[i].Position - Points[i + 1].Position;
+                fwd  = row.Position - Rows[i + 1].Position;
             
             Vector3 toCamera, right = Vector3.zero, up;
             if (IsCameraOriented)
@@ -112,7 +134,7 @@
                 }
                 else
                 {
-                    toCamera = Camera.main.transform.position - Points[i].Position;
+                    toCamera = Camera.main.transform.position - row.Position;
                     // up is perpendicular to both the view direction and the segment, so the
                     // strip's width spreads across the screen and the strip faces the camera.
                     up = Vector3.Cross(toCamera, fwd);        
@@ -131,8 +153,8 @@
             
             // Half the width goes on each side; width 2 puts the edges one unit above and below
             // the point along up.
-            Vector3 point1 = Points[i].Position + up * Points[i].Width * 0.5f;
-            Vector3 point2 = Points[i].Position - up * Points[i].Width * 0.5f;
+            Vector3 point1 = row.Position + up * row.Width * 0.5f;
+            Vector3 point2 = row.Position - up * row.Width * 0.5f;
 
             // Truncated index of the middle column. WidthSplits 4 gives 2, and the red modifier
             // for columns 0 to 4 becomes 0, 0.5, 1, 0.5, 0, peaking at the centre.
@@ -159,17 +181,17 @@
                     modifier = Mathf.Clamp01(modifier);
                     
                     // Only red carries the cross-width falloff; green, blue and alpha come from
-                    // the point's colour.
-                    Colors[arrayIndex + j] = new Color(modifier, this.Points[i].Color.g, this.Points[i].Color.b, this.Points[i].Color.a);
+                    // the row's colour.
+                    Colors[arrayIndex + j] = new Color(modifier, row.Color.g, row.Color.b, row.Color.a);
                 }
                 else
                 {
-                    Colors[arrayIndex + j] = this.Points[i].Color;
-                }
-            }
-        }
-
-        for (int i = 0; i < Points.Count; ++i) // normalize uv and multiply by tiling
+                    Colors[arrayIndex + j] = row.Color;
+                }
+            }
+        }
+
+        for (int i = 0; i < rowCount; ++i) // normalize uv and multiply by tiling
         {
             int arrayIndex = i * (WidthSplits + 1);
 
@@ -180,7 +202,7 @@
                 // distances 0, 3 and 4 along a 4-unit line get 0, 0.75 and 1, and the last point
                 // is forced to exactly 1.
                 uv.x /= lineLength;
-                if (i == Points.Count - 1)
+                if (i == rowCount - 1)
                     uv.x = 1.0f;
 
                 // Tiling scales and Offset shifts after normalization; EvoTrail drives both to
@@ -195,7 +217,7 @@
         if (isRebuildIndices)
         {
             int idx = 0;
-            for (int i = 0; i < Points.Count - 1; ++i)
+            for (int i = 0; i < rowCount - 1; ++i)
             {
                 for (int j = 0; j < WidthSplits; ++j)
                 {
@@ -223,4 +245,95 @@
         if (LineBatch.I != null)
             LineBatch.I.AddLine(this);
     }
+
+    /// <summary>
+    /// One cross-section of the strip: a point itself or a sample between two points.
+    /// </summary>
+    private struct Row
+    {
+        public Vector3 Position;
+        public Color   Color;
+        public float   Width;
+
+        public Row(Vector3 position, Color color, float width)
+        {
+            this.Position = position;
+            this.Color    = color;
+            this.Width    = width;
+        }
+    }
+
+    /// <summary>
+    /// Fills Rows with every point, each followed by the CurveSteps - 1 samples that lead to the
+    /// next point.
+    /// </summary>
+    void BuildRows(int rowCount)
+    {
+        if (Rows.Length != rowCount)
+            System.Array.Resize(ref Rows, rowCount);
+
+        for (int i = 0; i < Points.Count; ++i)
+        {
+            Point start    = Points[i];
+            int   rowIndex = i * CurveSteps;
+
+            // Points are copied rather than sampled, so the strip passes through them exactly.
+            Rows[rowIndex] = new Row(start.Position, start.Color, start.Width);
+
+            if (CurveSteps == 1 || i == Points.Count - 1)
+                continue;
+
+            Point   end          = Points[i + 1];
+            Vector3 segment      = end.Position - start.Position;
+            Vector3 startTangent = GetTangent(i, segment);
+            Vector3 endTangent   = GetTangent(i + 1, segment);
+
+            for (int j = 1; j < CurveSteps; ++j)
+            {
+                float   t        = (float)j / CurveSteps;
+                Vector3 position = GetCurvePosition(start.Position, end.Position, startTangent, endTangent, t);
+
+                // Colour and width stay linear, so they never leave the range of the two points.
+                Rows[rowIndex + j] = new Row(position,
+                                             Color.Lerp(start.Color, end.Color, t),
+                                             Mathf.Lerp(start.Width, end.Width, t));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Centripetal Catmull-Rom tangent at a point, scaled for the given adjoining segment. Knot
+    /// intervals are square roots of distances, which keeps unevenly spaced points free of loops.
+    /// </summary>
+    Vector3 GetTangent(int pointIndex, Vector3 segment)
+    {
+        // The ends of the line have a neighbour on one side only and follow their segment.
+        if (pointIndex == 0 || pointIndex == Points.Count - 1)
+            return segment;
+
+        Vector3 toPoint   = Points[pointIndex].Position - Points[pointIndex - 1].Position;
+        Vector3 fromPoint = Points[pointIndex + 1].Position - Points[pointIndex].Position;
+        float   knotIn    = Mathf.Sqrt(toPoint.magnitude);
+        float   knotOut   = Mathf.Sqrt(fromPoint.magnitude);
+
+        // A coincident neighbour gives no direction and would divide by zero below.
+        if (knotIn == 0.0f || knotOut == 0.0f)
+            return segment;
+
+        Vector3 velocity = toPoint / knotIn - (toPoint + fromPoint) / (knotIn + knotOut) + fromPoint / knotOut;
+        return velocity * Mathf.Sqrt(segment.magnitude);
+    }
+
+    /// <summary>
+    /// Cubic Hermite position between start (t = 0) and end (t = 1).
+    /// </summary>
+    static Vector3 GetCurvePosition(Vector3 start, Vector3 end, Vector3 startTangent, Vector3 endTangent, float t)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return start        * (2.0f * t3 - 3.0f * t2 + 1.0f)
+             + startTangent * (t3 - 2.0f * t2 + t)
+             + end          * (3.0f * t2 - 2.0f * t3)
+             + endTangent   * (t3 - t2);
+    }
 }
